When a labelled table is given a minimum width larger than its content needs, all the spare room goes between the first row and its entries. The row stays against the edge opposite the entries, so a short formula looks pushed aside instead of standing in the middle of the line, as displayed equations usually do. Callers should be able to ask for the first row to be centred in the minimum width, on either side alignment. It must never come closer to the widest entry than the normal spacing allows. Entries keep their places, and layout stays as today unless centring is requested.

The layout works with three widths: the first row, the widest entry, and the spacing between them. When minwid is larger than the row plus left spacing plus widest entry, the branch I care about replaces both spacings with everything that is left over. The whole surplus therefore becomes one gap between the row and the entry column, and nothing in the code offers to share it out differently.

With start alignment the effect is plain, because the row is placed at maxWidth plus spaceRight. After widening, that sum equals minwid minus the row width, so the row is flush with the far edge. With end alignment the row gets no x at all here, and the entries are placed at the row's width plus spaceRight, which only makes sense if the row begins at 0. Either way the row hugs the edge opposite the entries.

Take minwid 100, a row of width 20, a widest entry of 20 and both spacings 10. The test is 100 against 50, so the spacing becomes 60. Start alignment puts the row at 80 and the entries at 0. End alignment puts the widest entry at 80 and leaves the row at its edge. For a numbered formula, the natural place for the row is 40, with 40 units free on each side of it.

I want this as an option, off by default. KV already sets a layout parameter from outside, so a second setter beside it, SetCentreRow, fits the way this class is configured. Centring unconditionally would move rows for everyone who passes a minimum width today, and some of them may rely on the row being flush. BoxFactory builds this box and calls JV on it without asking for anything else, so what it gets stays the same while the new flag is false.

The simplest way to express the move is as an indent measured from the edge opposite the entries. For end alignment that edge is x 0, so the indent is the row's x. For start alignment the row is already at the far edge, so the indent is subtracted from its present x. One number then serves both sides, and the right-to-left rule inside IsStartAligned needs no attention, since I only use its answer.

The ideal indent is half of minwid minus the row width, but a wide entry column can reach into that place. Make the widest entry 50 in the same example: the test is 100 against 80, and the spacing becomes 30. Centring alone asks for 40, which on the end side puts the row at 40 to 60 while the entry begins at 50. So the indent is capped at the widened space minus the ordinary spacing, here 20. The row then occupies 20 to 40, and the gap to the entry is 10. With start alignment the row goes from 80 to 60, and the gap from the entry's end at 50 is again 10.

That cap needs the ordinary spacing, which the widening branch overwrites. I keep a copy in minGap before anything changes it. I choose the right spacing and not the left because spaceRight is what separates row and entries in both placements; spaceLeft only takes part in the test and in the widening itself. Spreading the surplus by changing spaceRight is the other route the code suggests, but that would drag the end-aligned entries inwards as well, and those should stay flush with the minimum width.

Because the widening test uses the left spacing, there is one awkward case. If the right spacing is much larger than the left, the widened space can be smaller than the ordinary right spacing, and the cap goes negative. With minwid 100, row 20, entry 50, left spacing 5 and right spacing 40, the widened space is 30 and the cap is -10. A negative indent would push the row past its edge, so I floor it at 0, and the row stays where it is today. I leave the test itself alone, since changing it would alter layouts that do not use centring.

If the minimum width is missing or too small, the branch is not entered and the indent remains 0. Start alignment then gives exactly the present x. End alignment with centring on sets the row explicitly to 0, so a row centred by an earlier layout goes back to its edge when the minimum width shrinks. With centring off I do not touch the row's x on the end side, just as now. The consequence is that switching the option off after a centred end-aligned layout does not move the row back, so the setter's description says to choose before layout.

Entry positions need no new arithmetic. The end-aligned x is built from the row's width, not from its position, so it does not follow the row when the row is indented. That is what I want, but the comment there reads as if entries simply come after the row, so I add a sentence saying where the x is counted from. Vertical placement is not involved, because the indent only feeds the row's x.

One thing still has to be checked outside this class: how the box's own width is worked out. If it is taken from the extent of the children, which is probably so, a start-aligned centred row ends short of minwid by the indent, and the box would report a smaller width. The row and entries would still be in the right places within it.

Tests should pin both sides with the two examples: row at 40 with a widest entry of 20, and row at 20 or 60 with a widest entry of 50, with the entries unmoved in each. They should also cover the negative cap, a minimum width too small to widen anything, and the option left off, where every x matches today's. An odd remainder is worth one case too: a minwid of 101 with a row of 20 rounds down to an indent of 40, so the two sides differ by one unit.

@@ -3,6 +3,7 @@
 {
 	/// <summary>
 	/// Lays out the operand rows held by the first element, aligned by the given minimum width and alignment.
+	/// Where the minimum width leaves spare room, the rows can be centred in it, see SetCentreRow().
 	/// </summary>
 	public class LabeledTableBox : LayoutBox
 	{
@@ -12,6 +13,12 @@
 		/// </summary>
 		private TableElement root;
 		private int minwid;
+
+		/// <summary>
+		/// Whether PlaceChildren() centres the first row in the minimum width instead of keeping it
+		/// against the edge opposite the entries.
+		/// </summary>
+		private bool centreRow;
 
 		/// <summary>
 		/// Constructs an LabeledTableBox object.
@@ -42,6 +49,11 @@
 				// Tw().rI() through M.dv, then truncated to int.
 				int spaceLeft = (int) M.dv(root.bB(), root.Tw().rI());
 				int spaceRight = (int) M.dv(root.aD(), root.Tw().rI());
+				// The spacing before a minimum width widens it; a centred row keeps at least this
+				// much distance from the widest entry.
+				int minGap = spaceRight;
+				// How far the first row moves in from the edge opposite the entries.
+				int rowIndent = 0;
 
 				XP v = firstRow.GetLayout().zT();
 
@@ -68,13 +80,24 @@
 				{
 					spaceLeft = minwid - (firstRow.Ou() + maxWidth);
 					spaceRight = spaceLeft;
+
+					if (centreRow)
+					{
+						rowIndent = CentringIndent(firstRow.Ou(), spaceRight, minGap);
+					}
 				}
 
 				// With start alignment the first row sits to the right of the widest entry plus
-				// right spacing, and entries start at x 0.
+				// right spacing, less the centring indent, and entries start at x 0.
 				if (IsStartAligned())
 				{
-					firstRow.DU(maxWidth + spaceRight);
+					firstRow.DU(maxWidth + spaceRight - rowIndent);
+				}
+				else if (centreRow)
+				{
+					// With end alignment the row's edge is x 0, so the indent is its position. An
+					// indent of 0 is set as well, to undo the one of an earlier layout.
+					firstRow.DU(rowIndent);
 				}
 
 				for (int i = 0; i < v.size(); i++)
@@ -87,7 +110,9 @@
 						if (!IsStartAligned())
 						{
 							// End alignment right-aligns each entry after the row: narrower
-							// entries are pushed right by maxWidth minus their own width.
+							// entries are pushed right by maxWidth minus their own width. This is
+							// counted from x 0 and not from the row's position, so centring the row
+							// does not move the entries.
 							llO.DU(firstRow.Ou() + spaceRight + (maxWidth - llO.Ou()));
 						}
 						else
@@ -137,6 +162,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how far the first row moves in from the edge opposite the entries to be centred
+		/// in the minimum width.
+		/// </summary>
+		/// <param name="rowWidth">  the width of the first row. </param>
+		/// <param name="space">     the widened space between the row and the widest entry. </param>
+		/// <param name="gap">       the part of that space which has to remain. </param>
+		private int CentringIndent(int rowWidth, int space, int gap)
+		{
+			int indent = (minwid - rowWidth) / 2;
+			// A wide entry can reach into the centre: e.g. minwid 100, row width 20, space 30 and
+			// gap 10 give 20 instead of 40.
+			if (indent > space - gap)
+			{
+				indent = space - gap;
+			}
+			// The gap can exceed the widened space, and then the row stays at its edge.
+			if (indent < 0)
+			{
+				indent = 0;
+			}
+			return indent;
+		}
+
 		private bool IsStartAligned()
 		{
 			// In right-to-left direction, right and rightoverlap count as start alignment, and in
@@ -188,5 +237,16 @@
 			minwid = Yba;
 		}
 
+		/// <summary>
+		/// Chooses whether the first row is centred in the minimum width given to KV(). Off by
+		/// default, and without effect when that width leaves no spare room. To be chosen before
+		/// PlaceChildren() runs; switching it off later does not move a centred row back.
+		/// </summary>
+		/// <param name="centre">  true to centre the first row. </param>
+		public virtual void SetCentreRow(bool centre)
+		{
+			centreRow = centre;
+		}
+
 	}
 }
